Every engine notice (logs, core state, translation progress, task updates, subtitles) can only be sent to all connected clients at once. When one client needs a message meant only for it, such as bringing a freshly connected page up to date with the current state and tasks, the only option is to rebroadcast to everyone. Every notice should optionally be addressable to a single connection id. Existing calls must keep broadcasting exactly as they do now, and the payload each client receives must not change.

Every public method in this helper ends the same way: it calls `hub.Clients.All.SendAsync("Notice", new NoticeModel { ... })`. The only thing that differs between the methods is the `Data` and the `Event` they put into the `NoticeModel`. The receiver set is fixed at `Clients.All`, and the header comment says so directly: the methods "broadcast engine events to every connected client". Nothing in the signatures lets a caller choose who receives a notice.

That is a real gap for a hub that pushes state. The notices carry the engine state: `TaskCoreState` transitions, translation counts in `SendTranslationStateAsync`, full `TaskModel` objects in `SendTaskUpdateAsync`, and subtitle rows. A client that connects after those events has missed them. Replaying them from the hub side today means calling the same helpers, and those resend every task and every state change to every open page. The other pages then see duplicate `TaskInfo` and `TaskCoreState` notices that look like new events. What is missing is a way to send an identical notice to one connection only.

SignalR already supports this through `hub.Clients.Client(connectionId)`, which returns an `IClientProxy` just as `Clients.All` does. Both come from `Microsoft.AspNetCore.SignalR`, which the file already imports. I will add one private static helper, `GetReceivers(hub, connectionId)`. It returns `hub.Clients.All` when `connectionId` is null or empty and `hub.Clients.Client(connectionId)` otherwise. Every send then goes through `GetReceivers(hub, connectionId).SendAsync("Notice", ...)`. The method name "Notice", the `NoticeModel` shape, the `Event` values and the payloads stay exactly as they are, so the wire format clients depend on does not change.

For most methods the parameter is simple: a trailing `string connectionId = null`. `SendLog` already ends with the optional `Exception ex = null`, so the new parameter goes after it. `SendTaskCoreStateAsync`, `SendTranslationStateAsync`, `SendSubtitleUpdateAsync` and `SendAddSubtitleAsync` have no optional parameters yet, so it simply goes last. The existing calls pass arguments positionally, for example `SendLog(TaskCore.Hub, LogLevel.Error, tex.Message, tex)` and `SendTranslationStateAsync(Hub, TranslationState, completed, total)`. They keep binding the same way, `connectionId` defaults to null, and they keep broadcasting.

`SendTaskUpdateAsync` is the awkward case because it ends in `params object[] objs`, and nothing can follow a params array. Putting `connectionId` in front of `messageCode` would be worse than awkward. A call like `SendTaskUpdateAsync(TaskCore.Hub, _task, "TaskInfo_ExtractSubtitle")` would quietly bind the message code to the connection id, so the notice would go to a non-existent client with no localized text at all. So I will add a separate public extension, `SendTaskUpdateToClientAsync(hub, connectionId, task, messageCode = null, params object[] objs)`. It takes the connection id before the task and holds the body that exists today: the culture switch, the `L.Text` lookup with or without format arguments, and the send. `SendTaskUpdateAsync` keeps its exact signature and becomes a one-line `await hub.SendTaskUpdateToClientAsync(null, task, messageCode, objs)`. I keep it `async` and awaiting, not returning the inner task directly, so that any exception from the localization lookup still surfaces through the returned task as it does now. The blocking call `SendTaskUpdateAsync(TaskCore.Hub, _task).GetAwaiter().GetResult()` used elsewhere therefore behaves the same.

Passing `objs` straight through matters. Inside the new method the existing check `objs != null && objs.Length > 0 && objs.FirstOrDefault() != null` sees the same array the caller built. Take `SendTaskUpdateAsync(TaskCore.Hub, _task, "TaskInfo_Voice_Ing", p.TotalProgress, p.Speed)`. Today `objs` is a two-element array and `task.Info` becomes `L.Text["TaskInfo_Voice_Ing", objs]`. After the change the same array is forwarded, `Info` is formatted identically, and the notice goes to `Clients.All` because the forwarded id is null. With no message code, as in `SendTaskUpdateAsync(TaskCore.Hub, _task)`, `messageCode` is null, the localization block is skipped, `Info` keeps its value, and the task is broadcast as before.

I considered two other shapes. One is a full parallel family of `...ToClientAsync` methods for every notice, which would duplicate each payload construction and make the two copies drift apart. The other is taking an `IClientProxy` from the caller, which pushes knowledge of `hub.Clients` into every caller and invites mismatched proxies. A string connection id is what a hub method naturally has from its connection context. Centralizing the choice in one helper also leaves a single place to adjust if groups are wanted later.

For edge cases, I treat an empty string the same as null, through `string.IsNullOrEmpty`. An empty id can only come from a caller that has no connection. Sending to `Clients.Client("")` would probably deliver to nobody and hide that mistake, so falling back to a broadcast keeps the old behaviour for such callers. A non-empty id that does not belong to any live connection is not checked here. SignalR most likely drops such a send silently, and that is acceptable for a best-effort push. Validating ids would need connection tracking this helper does not own.

The culture switch in the task-update path stays as it is. It still compares `CultureInfo.CurrentUICulture.Name` with `TaskCore.Config.Language` and sets both cultures when they differ, regardless of who receives the notice. Per-client languages are a separate concern and not part of this request.

Two comments become inaccurate and need mending. The file header must say that notices go to every connected client by default but can be aimed at a single connection id. The comment in the task-update method says the task "is broadcast even when messageCode is null". It should say "sent", since it may now go to a single client. The note in `SendSubtitleUpdateAsync`, that only the subtitle is sent and `task` is not part of the payload, stays true and stays put.

As a concrete pair, consider `SendTaskCoreStateAsync(Hub, TaskCoreState.运行中, TaskCoreState.停止中)`. Today and afterwards it reaches `Clients.All` with `Data = { OldState = 运行中, NewState = 停止中 }` and `Event = NoticeEvent.TaskCoreState`. The same call with a trailing `"abc"` sends that identical `NoticeModel` only through `Clients.Client("abc")`. Similarly, `SendAddSubtitleAsync(Hub, s)` still broadcasts, while `SendAddSubtitleAsync(Hub, s, id)` delivers the same `AddSubtitle` notice only to `id`.

A test should use a substitute `IHubContext<MessageHub>` whose `Clients.All` and `Clients.Client(id)` return recording proxies. It should pin down that each method with no id, or with an empty id, sends exactly one "Notice" through `All` and never through `Client`. With an id set, the send must go only through `Client(id)`, and the `NoticeModel` captured there must have the same `Event` and `Data` as the broadcast version. For `SendTaskUpdateToClientAsync` it should also check that `task.Info` is localized the same way whether or not an id is given, including the case where the first format argument is null and the unformatted text is used.

Nothing outside this helper has to change. Callers that want the targeted form can adopt it when they have a connection id to pass. The program compiles and behaves as before without them doing so.

@@ -1,9 +1,12 @@
 /*
- * Extension methods on the SignalR hub context that broadcast engine events to every connected
- * client. Each method wraps its payload in a NoticeModel tagged with a NoticeEvent value and sends
- * it under the one client method name "Notice". Clients therefore tell messages apart by the Event
- * field, not by the method name. Payloads are either anonymous objects built here or existing
- * models passed through unchanged.
+ * Extension methods on the SignalR hub context that send engine events to connected clients. By
+ * default every connected client receives them; each method can instead be given a connection id,
+ * in which case only that client receives the notice (for example to bring a newly connected
+ * client up to date without repeating the message to everyone else). Each method wraps its
+ * payload in a NoticeModel tagged with a NoticeEvent value and sends it under the one client
+ * method name "Notice". Clients therefore tell messages apart by the Event field, not by the
+ * method name. Payloads are either anonymous objects built here or existing models passed through
+ * unchanged, and they are the same whichever receivers are chosen.
  */
 using Engine.Application.Model;
 using Engine.Application.Taskmgr;
@@ -16,7 +19,20 @@
 
 public static class MessageHubHelper
 {
-    public static async Task SendLog(this IHubContext<MessageHub> hub, LogLevel level, string message, Exception ex = null)
+    /// <summary>
+    /// Resolves the receivers of a notice: every connected client when connectionId is null or
+    /// empty, otherwise only the client with that connection id.
+    /// </summary>
+    private static IClientProxy GetReceivers(IHubContext<MessageHub> hub, string connectionId)
+    {
+        if (string.IsNullOrEmpty(connectionId))
+        {
+            return hub.Clients.All;
+        }
+        return hub.Clients.Client(connectionId);
+    }
+
+    public static async Task SendLog(this IHubContext<MessageHub> hub, LogLevel level, string message, Exception ex = null, string connectionId = null)
     {
         // Exception stays null when ex is null. Otherwise only the message and stack trace of ex
         // and of its direct inner exception are copied, so deeper inner exceptions are lost.
@@ -31,7 +47,7 @@
                 InnerexStackTrace = ex.InnerException?.StackTrace
             };
         }
-        await hub.Clients.All.SendAsync("Notice", new NoticeModel
+        await GetReceivers(hub, connectionId).SendAsync("Notice", new NoticeModel
         {
             Data = new
             {
@@ -43,9 +59,9 @@
         });
     }
 
-    public static async Task SendTaskCoreStateAsync(this IHubContext<MessageHub> hub, TaskCoreState oldState, TaskCoreState newState)
+    public static async Task SendTaskCoreStateAsync(this IHubContext<MessageHub> hub, TaskCoreState oldState, TaskCoreState newState, string connectionId = null)
     {
-        await hub.Clients.All.SendAsync("Notice", new NoticeModel
+        await GetReceivers(hub, connectionId).SendAsync("Notice", new NoticeModel
         {
             Data = new
             {
@@ -59,9 +75,9 @@
     /// <summary>
     /// 翻译状态
     /// </summary>
-    public static async Task SendTranslationStateAsync(this IHubContext<MessageHub> hub, TaskCoreState newState, int completeCount,int totalCount)
+    public static async Task SendTranslationStateAsync(this IHubContext<MessageHub> hub, TaskCoreState newState, int completeCount,int totalCount, string connectionId = null)
     {
-        await hub.Clients.All.SendAsync("Notice", new NoticeModel
+        await GetReceivers(hub, connectionId).SendAsync("Notice", new NoticeModel
         {
             Data = new
             {
@@ -77,6 +93,14 @@
     /// 广播任务更新
     /// </summary>
     public static async Task SendTaskUpdateAsync(this IHubContext<MessageHub> hub, TaskModel task, string messageCode = null, params object[] objs)
+    {
+        await hub.SendTaskUpdateToClientAsync(null, task, messageCode, objs);
+    }
+
+    /// <summary>
+    /// 向指定客户端发送任务更新（connectionId 为空时广播给所有客户端）
+    /// </summary>
+    public static async Task SendTaskUpdateToClientAsync(this IHubContext<MessageHub> hub, string connectionId, TaskModel task, string messageCode = null, params object[] objs)
     {
         if (messageCode!=null)
         {
@@ -100,9 +124,9 @@
                 task.Info = L.Text[messageCode];
             }
         }
-        // The task is broadcast even when messageCode is null, in which case Info keeps whatever
+        // The task is sent even when messageCode is null, in which case Info keeps whatever
         // value it already had.
-        await hub.Clients.All.SendAsync("Notice", new NoticeModel
+        await GetReceivers(hub, connectionId).SendAsync("Notice", new NoticeModel
         {
             Data = task,
             Event = NoticeEvent.TaskInfo
@@ -111,19 +135,19 @@
     /// <summary>
     /// 字幕更新
     /// </summary>
-    public static async Task SendSubtitleUpdateAsync(this IHubContext<MessageHub> hub, TaskModel task, SubtitleModel subtitle)
+    public static async Task SendSubtitleUpdateAsync(this IHubContext<MessageHub> hub, TaskModel task, SubtitleModel subtitle, string connectionId = null)
     {
         // Only the subtitle is sent; the task parameter is not part of the payload.
-        await hub.Clients.All.SendAsync("Notice", new NoticeModel
+        await GetReceivers(hub, connectionId).SendAsync("Notice", new NoticeModel
         {
             Data = subtitle,
             Event = NoticeEvent.Subtitle
         });
     }
 
-    public static async Task SendAddSubtitleAsync(this IHubContext<MessageHub> hub, SubtitleModel subtitle)
+    public static async Task SendAddSubtitleAsync(this IHubContext<MessageHub> hub, SubtitleModel subtitle, string connectionId = null)
     {
-        await hub.Clients.All.SendAsync("Notice", new NoticeModel
+        await GetReceivers(hub, connectionId).SendAsync("Notice", new NoticeModel
         {
             Data = subtitle,
             Event = NoticeEvent.AddSubtitle
